The stack summary that accompanies a handled exception leaves out the method that actually called the handler, and it also loses the outermost frames. On a short stack it can come back empty. It should cover every matching frame from that calling method out to the end of the stack, so that the logged message points at the code that caught the error.

GetStackTrace first steps over the frames that belong to ExceptionHandler and then scans the rest of the captured stack. Both ends of that scan are wrong. The do loop increments frameIndex after every frame it looks at, including the one that ends the loop, so frameIndex finishes one past the first foreign frame. That frame is the method that called the handler, usually the most useful one in the log, and the scan never looks at it. The upper bound has a separate fault: lastFrame subtracts the number of skipped frames from FrameCount, as if i counted from the first foreign frame, while i is passed straight to GetFrame as an absolute position.

Take a stack of ten frames where positions 0 to 2 belong to ExceptionHandler and position 3 is the caller. The present loop leaves frameIndex at 4 and lastFrame becomes 10 - 3 = 7, so only positions 4 to 7 are scanned; 3, 8 and 9 are lost. With six frames and the same three at the front, lastFrame is 3, the range from 4 to 3 is empty and no frame is considered at all. Under the new lines frameIndex stops at 3 in both cases, and the scan covers 3 to 9 in the first and 3 to 5 in the second.

I could keep the do loop and step frameIndex back by one afterwards, but that preserves the off-by-one and merely compensates for it. A loop that breaks before incrementing lets frameIndex mean exactly what the scan needs, and FrameCount is then the natural exclusive bound, so lastFrame has no reason to exist. Checking the position against FrameCount in the skipping loop also means a stack made up entirely of this class ends in an empty scan instead of running off the end. Walking the exception's own trace is another option, but the summary comment states that the current thread's stack is used on purpose, and changing that would be a different feature.

The output does change, and that is the point. With firstOnly the result can now be the calling method itself, where before it was at best something further out. When that method is also the one that threw, the two names coincide; the message building probably already copes with this, which still has to be checked. The full list can grow at both ends. Signatures stay as they are, and the file, registry and XML helpers that pass just the exception to HandleException need no change. The summary comment should state where the walk begins and ends, because that is precisely what went wrong here.

A test should pin both ends. One case calls HandleException from a known method in a matching module and expects that method as the nearest frame. Another uses a matching outermost method and expects it in the full list. A shallow stack, where the old range is empty, is worth its own case. Tests should keep their helper methods from being inlined, otherwise the expected frames may not exist.

@@ -231,10 +231,11 @@
 
         /// <summary>
         /// Walks the current thread's stack, captured with file information when this is called,
-        /// not the exception's own trace. With firstOnly it returns the first matching frame's type
-        /// and method text; otherwise it returns a newline-separated list in which consecutive
-        /// identical entries are collapsed with a count. A failure returns whatever was built so
-        /// far.
+        /// not the exception's own trace. The walk begins at the method that called into this class
+        /// and runs through the outermost frame. With firstOnly it returns the first matching
+        /// frame's type and method text; otherwise it returns a newline-separated list in which
+        /// consecutive identical entries are collapsed with a count. A failure returns whatever was
+        /// built so far.
         /// </summary>
         private static string GetStackTrace(Exception ex, bool firstOnly)
         {
@@ -253,19 +254,19 @@
                 StackFrame frame;
                 MethodBase method;
 
-                // Skip the frames of this class.
-                do
-                {
-                    // When this loop ends, frameIndex is one past the first frame not declared by
-                    // ExceptionHandler, and the scan below starts there.
-                    frame = st.GetFrame(frameIndex);
-                    method = frame.GetMethod();
+                // Skip the frames of this class. When this loop ends, frameIndex is the position of
+                // the first frame not declared by ExceptionHandler, and the scan below starts there.
+                while (frameIndex < st.FrameCount)
+                {
+                    method = st.GetFrame(frameIndex).GetMethod();
+                    if (method.DeclaringType != typeof(ExceptionHandler))
+                    {
+                        break;
+                    }
                     frameIndex++;
                 }
-                while (method.DeclaringType == typeof(ExceptionHandler));
-
-                int lastFrame = st.FrameCount - (frameIndex - 1);
-                for (int i = frameIndex; i <= lastFrame; ++i)
+
+                for (int i = frameIndex; i < st.FrameCount; ++i)
                 {
                     frame = st.GetFrame(i);
                     method = frame.GetMethod();
